Index derives FieldCount from FieldList, but nothing announces when that value moves. Adding, removing or replacing a field, or assigning a whole new list, changes what FieldCount returns, while a view bound to it keeps showing the old number until something else makes it read again. Please have Index raise PropertyChanged for FieldCount whenever its value really changes, including when a field already in the list reports a change such as its type becoming Unused. No event should fire when the value stays the same. The value itself and the saved XML must not change.

Index tells bound views about changes through PropertyChanged, and the summary on that event admits a gap: FieldCount is a read-only derived value with no event of its own when the items in FieldList change. A view bound to FieldCount reads it once and then has no reason to read it again. The number it shows goes stale as soon as somebody adds a field.

The cause is in how FieldList is held. The getter creates an empty ObservableCollection on first read and hands it out without listening to it. The setter raises an event for FieldList only, and only when a different collection object is assigned. An ObservableCollection does announce its own additions and removals, but Index never subscribes, so it cannot pass that news on as a change of FieldCount.

This matters because the list is normally filled in place. The importer calls FieldList.Add on the job's index, which never goes through the setter. Imprint and Search also compare their own field positions against FieldCount, so it acts as a limit for other settings, and a view that offers those positions probably wants to follow it.

FieldCount depends on two things: how many entries there are, and which of the trailing ones are Unused. Listening to the collection alone covers the first and misses the second, because changing a field's Type in place does not touch the collection. So I want Index to listen to the collection and to each field in it. IndexField probably implements INotifyPropertyChanged like the other settings classes, but that still has to be checked. I test each entry for the interface instead of assuming it, so a field type without events still compiles and works, only without the in-place case.

The simplest answer would be to raise the event on every collection change. I prefer to remember the last announced value and compare, because this class's convention is that a repeated value causes no event. Appending an Unused field, or changing a property of a field that has nothing to do with its type, should stay silent. The comparison also means the field handler need not look at the property name it receives: whatever changed, only a different FieldCount leads to an event.

Take a list with types Text, Date, Unused, Unused. FieldCount is 1, the position of Date. If the third field becomes Text and reports it, FieldCount reads 2. Under the present lines nobody hears about that from Index. Under the new ones the field's event reaches Index, the remembered 1 differs from 2, and exactly one FieldCount event goes out. Setting that field back to Unused gives 1 again and one more event.

The second example is building a list from nothing. An empty list gives -1, which is also the starting value I remember. Adding a Text field moves it to 0 and adding a Date field moves it to 1, so two events are raised where there are none today. Appending an Unused field after that leaves the value at 1 and raises nothing. Clearing the list returns to -1 with one event.

Clearing decides how the field subscriptions are kept. A reset notification carries no removed items, so unsubscribing from what the event arguments report would leave handlers on fields that have left the list. Index therefore keeps its own record of the fields it listens to, and on any collection change it drops them all and subscribes again from the current contents. An entry that appears twice is recorded twice and released twice, so the counts balance. The lists are probably short, so redoing this each time costs little.

The setter needs the same care. The old collection must be released before the new one is stored, or later additions to a discarded list would still trigger work here. The FieldList event keeps its place and the FieldCount event follows it, and only if the new list gives a different value. Assigning null stays allowed: the old fields are released, and reading FieldCount for the comparison makes the getter supply a fresh empty list at once. One small consequence is that assigning null a second time counts as a change again and repeats the FieldList event.

There are two side effects of subscribing that I accept but want checked. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and Index now always is one. Code that alters the list from its own handler would therefore start to fail; that is unlikely, but worth a search. Also, FieldCount is now evaluated during an addition, so a broken entry such as a null one probably surfaces there instead of at a later read.

Nothing about storage moves. FieldCount keeps its XmlIgnore, the remembered value and the record of fields are private, and the FIELD_LIST and INDEX_FIELD names are left alone. While a job is being deserialized there are normally no listeners on Index, and Notify is already called in that state by the other setters. The remembered value still keeps up during loading, so a view that attaches afterwards is not sent an event for a value it has already read.

Tests should attach to PropertyChanged and count the events named FieldCount. They should cover adding a used field, appending an Unused one with no event, changing a trailing field's type in both directions, clearing, and assigning a list that gives the same value as well as one that does not. Another should change a collection after it has been replaced, and a field after it has been removed, and expect silence from both. The comments that say FieldCount has no event also have to be brought in line.

@@ -2,7 +2,8 @@
  * Holds the indexing part of a job's settings. XmlSerializer reads and writes it through the
  * element and array names on each property, and property changes are reported through
  * PropertyChanged for bound views. Most setters return early when the value is unchanged, so no
- * event is raised for a repeated assignment. Some setters reach other settings through
+ * event is raised for a repeated assignment. FieldCount has no setter; its event is raised when a
+ * change to FieldList, or to a field in it, moves the value. Some setters reach other settings through
  * SettingsRoot. The separator setter recalculates output, and turning on PDF bookmarks forces the
  * imprint into legacy mode. The audit setter checks its value against FieldCount, which is derived
  * from FieldList. Each of these links runs only while SettingsRoot is set; on a detached instance
@@ -11,7 +12,9 @@
 namespace Simple.Settings
 {
     using Simple.FileFunctions;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
     using System.Xml.Serialization;
@@ -165,6 +168,15 @@
 
         #region FieldCount
 
+        /// <summary>
+        /// The FieldCount value last announced to listeners; -1 matches a list that is still empty.
+        /// </summary>
+        private int _LastFieldCount = -1;
+
+        /// <summary>
+        /// Position of the last field in use. Trailing Unused entries are skipped, the first entry
+        /// always counts, and an empty list gives -1. PropertyChanged is raised when it changes.
+        /// </summary>
         [XmlIgnore]
         public int FieldCount
         {
@@ -653,6 +665,7 @@
                 if (_FieldList == null)
                 {
                     _FieldList = new ObservableCollection<IndexField>();
+                    this.WatchFieldList();
                 }
                 return _FieldList;
             }
@@ -660,9 +673,77 @@
             {
                 if (_FieldList != value)
                 {
+                    if (_FieldList != null)
+                    {
+                        // A replaced list must no longer affect FieldCount.
+                        _FieldList.CollectionChanged -= this.FieldList_CollectionChanged;
+                    }
+
                     _FieldList = value;
+                    this.WatchFieldList();
                     this.PropertyChanged.Notify(() => this.FieldList);
-                }
+                    this.UpdateFieldCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields Index currently listens to. Kept apart from FieldList because a cleared
+        /// list does not report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _WatchedFields = new List<INotifyPropertyChanged>();
+
+        private void WatchFieldList()
+        {
+            if (_FieldList != null)
+            {
+                _FieldList.CollectionChanged += this.FieldList_CollectionChanged;
+            }
+
+            this.WatchFields();
+        }
+
+        private void WatchFields()
+        {
+            foreach (INotifyPropertyChanged watched in _WatchedFields)
+            {
+                watched.PropertyChanged -= this.Field_PropertyChanged;
+            }
+
+            _WatchedFields.Clear();
+
+            if (_FieldList != null)
+            {
+                foreach (object item in _FieldList)
+                {
+                    INotifyPropertyChanged field = item as INotifyPropertyChanged;
+                    if (field != null)
+                    {
+                        field.PropertyChanged += this.Field_PropertyChanged;
+                        _WatchedFields.Add(field);
+                    }
+                }
+            }
+        }
+
+        private void FieldList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchFields();
+            this.UpdateFieldCount();
+        }
+
+        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateFieldCount();
+        }
+
+        private void UpdateFieldCount()
+        {
+            int fieldCount = this.FieldCount;
+            if (_LastFieldCount != fieldCount)
+            {
+                _LastFieldCount = fieldCount;
+                this.PropertyChanged.Notify(() => this.FieldCount);
             }
         }
 
@@ -690,8 +771,8 @@
         }
 
         /// <summary>
-        /// Raised through Notify by the setters that check for changes; the read-only derived value
-        /// FieldCount has no event of its own when FieldList items change.
+        /// Raised through Notify by the setters that check for changes, and for the read-only
+        /// derived value FieldCount when a change to FieldList or its items gives a new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
